The readers for grouping, trendlineType, errDir, errBarType and errValType each repeat the same steps to fetch the val attribute and step the reader. The trendline and error bar ones also name their fallback member twice, once for the matching text and once for unknown or missing values. A later correction could easily reach one copy and miss another, leaving chart settings read inconsistently. Please have the shared step written once and each fallback stated once. Every recognised, unknown or missing value must give the same result as today, and existing callers must keep working unchanged.

Five small methods here turn a val attribute into an enum member: TryGetHistory for grouping, CmdWhere for trendlineType, SetStartMode for errDir, GetHitPoint for errBarType and VerifyRange for errValType. All of them open with the same pair of calls, GetAttribute with "val" into a local and then AsJEnumerable on dataReader, and only after that do they switch on the local. The pair is one operation written five times, and the local exists only to carry the text across the second call.

The order of that pair is the part worth protecting. AsJEnumerable probably moves the shared reader past the element, so the attribute has to be fetched while the reader still stands on it. Nothing in the five methods says so. Someone adding a sixth enum reader by copying could swap the calls or forget the second one, and the mistake would probably show up as a silently defaulted setting or a loop that never gets past the element. I want the pair in one place, with a comment that states the order.

The second repetition sits in the four trendline and error bar mappers. Each has a case for its standard text and a separate default that returns the very same member: "linear" and default in CmdWhere, "x" and default in SetStartMode, "both" and default in GetHitPoint, "fixedVal" and default in VerifyRange. The members have names such as i7aa645272a874d68a028b3053919ee1b, so a reader has to compare long strings character by character to learn that two returns agree. If one of them were altered, the summary above the method would become false without anything pointing it out.

TryGetHistory already shows the better form, because it stacks the "clustered" label directly on default and explains in a comment that unknown and null values land there too. I follow that precedent in the other four. I considered dropping the named case and leaving only default, which would be shorter still, but then the recognised text would vanish from the code and a reader could take it for an unsupported value. Keeping both labels on one return records that the value is known and also that it is the fallback.

For the shared step I add a private method, ReadValAndAdvance, that returns the text and takes no arguments. A larger generalisation is possible, such as a generic mapper fed with a dictionary per enum, and I reject it. It would need tables built somewhere, it would need special handling for a null key because a Dictionary lookup throws on null, and it would hide five very plain switches behind machinery. A switch on a string already sends null to default, which is exactly the behaviour these methods rely on.

Take an errValType element without a val attribute. Assuming GetAttribute gives null for a missing attribute, as the existing comments suggest, VerifyRange today stores null in value, calls AsJEnumerable, matches no case and returns i7aa645272a874d68a028b3053919ee1b from default. With the new lines ReadValAndAdvance makes the same two calls in the same order and returns null, and the switch reaches the return shared by "fixedVal" and default, which is the same member. With val="fixedVal" the present code returns that member from its own case, and the new code returns it from the shared one.

A trendline behaves the same way. For val="poly", CmdWhere returns f28805cf760ee471093ab3b8ae8f89c1d both before and after, since that case keeps its own return. For an unrecognised text such as "cubic" it returns qcfea85e3f32147fc90e5c5b331a10142 today through default, and afterwards through the return that "linear" and default share. Moving "linear" to the end of the switch is harmless, because string cases are exclusive and their order has no effect on which one is chosen.

TryGetHistory needs the most care, since other parts of the reader assign its result for their own chart groups. Its name, return type and empty parameter list stay as they are, and it still makes exactly one GetAttribute call and one AsJEnumerable call per use. Those callers therefore compile as before and get the same stacking mode with the reader left in the same position. The only visible difference inside it is that the switch takes its text straight from the new method.

The class is partial, so the new method is also reachable from its other parts. It is possible that similar readers there repeat the same pair, but that still has to be checked, and I keep this work to the five methods whose behaviour I can compare directly. The summaries on the mappers remain true as written, so they need no rewording.

A test should pin the mapping rather than the structure. For each of the five elements it should cover every recognised text, one unknown text and a missing val attribute, and compare the member obtained. It should also place a second sibling after the element and check that this sibling is still read, because that is what would break if the attribute fetch and the reader step were ever reordered or one of them were lost.

@@ -56,10 +56,19 @@
 Array.Copy ((Array) values, 0, (Array) grown, 0, values.Length);
 values = grown; } values[unchecked (values.Length - 1)] = LongStringTest(); }
 /// <summary>
+/// Shared first step of the enum readers: returns the val attribute of the current element and then
+/// calls AsJEnumerable. The attribute must be fetched first, while the reader is still on the
+/// element that carries it.
+/// </summary>
+private string ReadValAndAdvance() { string value = dataReader.GetAttribute ("val");
+dataReader.AsJEnumerable();
+return value; }
+/// <summary>
 /// Maps the val attribute of a grouping element to a stacking mode.
 /// </summary>
-private FlexCel.Core.TStackedMode TryGetHistory() { string value = dataReader.GetAttribute ("val");   dataReader.AsJEnumerable();
-     switch (value) { case "percentStacked": return FlexCel.Core.TStackedMode.Stacked100;
+private FlexCel.Core.TStackedMode TryGetHistory() {
+     switch (ReadValAndAdvance()) {
+       case "percentStacked": return FlexCel.Core.TStackedMode.Stacked100;
        case "stacked": return FlexCel.Core.TStackedMode.Stacked;
        case "standard": return FlexCel.Core.TStackedMode.Standard;
        // "clustered", any unknown string and a null value (C# switch sends null to default) all
@@ -161,14 +170,15 @@
 /// Maps the val attribute of trendlineType to a trendline type; an unknown or null value gives the
 /// same result as "linear".
 /// </summary>
-private TXlsxTrendlineType CmdWhere() { string value = dataReader.GetAttribute ("val");   dataReader.AsJEnumerable();
-     switch (value) { case "exp": return TXlsxTrendlineType.i5677b97fb85b4a268d91a7bb763f46fd;
-       case "linear": return TXlsxTrendlineType.qcfea85e3f32147fc90e5c5b331a10142;
+private TXlsxTrendlineType CmdWhere() {
+     switch (ReadValAndAdvance()) {
+       case "exp": return TXlsxTrendlineType.i5677b97fb85b4a268d91a7bb763f46fd;
        case "log": return TXlsxTrendlineType.pf601ef5233e24c408c2385d2d301f7aa;
        case "movingAvg": return TXlsxTrendlineType.nad7ae88ab0374a97861572032d78ff4a;
        case "poly": return TXlsxTrendlineType.f28805cf760ee471093ab3b8ae8f89c1d;
        case "power": return TXlsxTrendlineType.idcaf15f952f4440aa159f57e28adce06;
-       default: return TXlsxTrendlineType.qcfea85e3f32147fc90e5c5b331a10142; } }
+       // "linear" is also the fallback for unknown and null values.
+       case "linear": default: return TXlsxTrendlineType.qcfea85e3f32147fc90e5c5b331a10142; } }
 /// <summary>
 /// Reads one trendlineLbl element into a new label; layout, tx, numFmt, spPr and txPr each fill one
 /// field, and a repeated child overwrites the earlier one.
@@ -205,28 +215,31 @@
 /// <summary>
 /// Maps errDir to a direction; "x", an unknown value and null all give the same member.
 /// </summary>
-private FlexCel.XlsAdapter.TXlsxErrorBarDirection SetStartMode() { string value = dataReader.GetAttribute ("val");   dataReader.AsJEnumerable();
-     switch (value) { case "x": return FlexCel.XlsAdapter.TXlsxErrorBarDirection.b8f5f2b0426a945a78c8f7758661ce064;
+private FlexCel.XlsAdapter.TXlsxErrorBarDirection SetStartMode() {
+     switch (ReadValAndAdvance()) {
        case "y": return FlexCel.XlsAdapter.TXlsxErrorBarDirection.u0b7170a066774951a317db6837ae8c2b;
-       default: return FlexCel.XlsAdapter.TXlsxErrorBarDirection.b8f5f2b0426a945a78c8f7758661ce064; } }
+       // "x" is also the fallback for unknown and null values.
+       case "x": default: return FlexCel.XlsAdapter.TXlsxErrorBarDirection.b8f5f2b0426a945a78c8f7758661ce064; } }
 /// <summary>
 /// Maps errBarType; an unknown or null value gives the same member as "both".
 /// </summary>
-private FlexCel.XlsAdapter.TXlsxErrorBarType GetHitPoint() { string value = dataReader.GetAttribute ("val");   dataReader.AsJEnumerable();
-     switch (value) { case "both": return FlexCel.XlsAdapter.TXlsxErrorBarType.v1af8144aebb84fd1babcdf84a9488649;
+private FlexCel.XlsAdapter.TXlsxErrorBarType GetHitPoint() {
+     switch (ReadValAndAdvance()) {
        case "minus": return FlexCel.XlsAdapter.TXlsxErrorBarType.f6260410e9bc844789b9444c357ef6691;
        case "plus": return FlexCel.XlsAdapter.TXlsxErrorBarType.qd94c0f2cae824eb1926021437bacbdda;
-       default: return FlexCel.XlsAdapter.TXlsxErrorBarType.v1af8144aebb84fd1babcdf84a9488649; } }
+       // "both" is also the fallback for unknown and null values.
+       case "both": default: return FlexCel.XlsAdapter.TXlsxErrorBarType.v1af8144aebb84fd1babcdf84a9488649; } }
 /// <summary>
 /// Maps errValType; an unknown or null value gives the same member as "fixedVal".
 /// </summary>
-private FlexCel.XlsAdapter.TXlsxErrorValueType VerifyRange() { string value = dataReader.GetAttribute ("val");   dataReader.AsJEnumerable();
-     switch (value) { case "cust": return FlexCel.XlsAdapter.TXlsxErrorValueType.o63a42e5835de4bdf982c361826802833;
-       case "fixedVal": return FlexCel.XlsAdapter.TXlsxErrorValueType.i7aa645272a874d68a028b3053919ee1b;
+private FlexCel.XlsAdapter.TXlsxErrorValueType VerifyRange() {
+     switch (ReadValAndAdvance()) {
+       case "cust": return FlexCel.XlsAdapter.TXlsxErrorValueType.o63a42e5835de4bdf982c361826802833;
        case "percentage": return FlexCel.XlsAdapter.TXlsxErrorValueType.f6fffcf39b98d4612937ff1e7a8c5fdf2;
        case "stdDev": return FlexCel.XlsAdapter.TXlsxErrorValueType.u2fbe5f477ae1424e957180dc78493eae;
        case "stdErr": return FlexCel.XlsAdapter.TXlsxErrorValueType.eb2392dc109914134876af8c297458bcc;
-       default: return FlexCel.XlsAdapter.TXlsxErrorValueType.i7aa645272a874d68a028b3053919ee1b; } }
+       // "fixedVal" is also the fallback for unknown and null values.
+       case "fixedVal": default: return FlexCel.XlsAdapter.TXlsxErrorValueType.i7aa645272a874d68a028b3053919ee1b; } }
 /// <summary>
 /// Third level of the series fallback chain: cat and xVal share one field, and val and yVal share
 /// another, so whichever appears later wins; all other children go to ParsePageRange.
